The class can look up products by EAN, MPN, article number, name, category and keyword, but that search is private and gives back only path names. A caller therefore cannot ask which category fits a product, or get an ID to store. Please offer a public GetCategorySuggestions(plattform, searchstring, maxResults) that returns categories with ID and path, best match first, each ID once, 20 by default. Equal IDs from different marketplaces must count as separate hits. Only the 50 most used categories per searched field need considering. A blank marketplace or term, or a limit below one, gives an empty list.

What I want is a usable answer to a simple question: given something a merchant knows about a product, which categories of a marketplace fit it? Most of the machinery is already here. GetSearchResults runs Search over six product fields, merges what it finds and hands the result to GetPortalCatNames, which turns hits into category paths. Both are private, though, and as far as I can tell nothing public leads to them; I still have to check that before I change their signatures.

Opening the existing result up as it stands would not help much. GetPortalCatNames returns a List<string> of paths, so the category ID it has just worked out, portalCatID, is thrown away at the very moment the name is read. A caller that wants to assign a category needs that ID, and looking it up again from a path is roundabout and ambiguous if two categories share one. So the result has to carry ID and path together. Draderel.Common.Interface.Category already takes an ID, a name and a third argument, and I use it with null for the third.

There is also a fault in how hits are identified. Search reads PortalID and Marketplace through GetDict, keyed on PortalID, and GetSearchResults merges into a dictionary with the same key. An ID only means something inside its marketplace, because the lookup that follows picks a portal_mapping column from the marketplace name. Two marketplaces that both use ID 77 therefore collapse into one hit, and whichever comes first wins.

Take a term whose MPN search yields the rows (77, alpha) and (77, beta), with gamma as the requested marketplace. Under the present code only 77 with alpha survives. If alpha's 77 has no mapping to gamma but beta's does, the answer is empty although a good category exists. With hits held as pairs, both stay: the alpha hit leads nowhere, the beta hit is translated, and the caller gets that one category.

I therefore make Search return a list of pairs and let GetSearchResults collect them, skipping a pair it already holds. Key and value keep their present meaning, ID first and marketplace second, so the loop in GetPortalCatNames still reads kp.Key and kp.Value as before. The marketplace is trimmed and lowered while it is read; otherwise two spellings of one marketplace would count as two hits. A row with a blank ID or a blank marketplace is left out, since neither can be resolved.

Next comes the order. A suggestion list is only worth having if the first entries are the best ones. The fields are already merged in a sensible sequence, from EAN through MPN and ArtNr down to Suchbegriffe, and I keep that. The six nearly identical loops become one loop over a list of field names, with EAN put in front only when the term contains a digit, which is the present condition. A pair found again in a later field stays where it first appeared.

Inside a field, only the EAN query is ranked today, by COUNT(PortalID); the joined queries come back in whatever order the server likes. I give both the same ending: grouped by PortalID and Marketplace, ordered by COUNT(DISTINCT a.id) descending. The DISTINCT matters for the joined tables, because one product can have several keyword rows that match the same term, and that should count as one product. Grouping by both columns also settles the EAN query, which now groups by PortalID alone while selecting Marketplace, something a server in strict grouping mode refuses.

As a second example, suppose a name search matches one product in category 5 and three in category 9, both in the requested marketplace. At present the order of the two is left to the server, so 5 may well come first. With the ranking the rows arrive as 9, then 5, and since hits are resolved in the order they are held, the caller sees 9 first. With maxResults set to 1 it gets only 9, which is the useful answer.

Cost needs a thought once this is public. GetPortalCatNames works hit by hit: one query for the mapping if the hit belongs to another marketplace, and one for the path. A short term that occurs in thousands of products could set off a long run of queries. Two bounds keep that in check. The loop stops as soon as maxResults categories are found, and each field search returns at most 50 rows, so six fields give at most 300 hits even when none of them has a mapping.

I considered resolving all hits in batches, with one mapping query per source marketplace and one name query with all the IDs. It is quicker in the worst case, but it means rewriting the whole of GetPortalCatNames and rebuilding the ranking afterwards in memory. With the two bounds in place I don't think that is justified yet. The figure of 50 is a judgement, not a measurement, so it sits in a named constant beside Search where it is easy to change. Because the cut falls after the ranking, what it drops are the categories with the fewest matching products.

Duplicates are the other thing a caller would notice. Today two hits that lead to the same target category add its path twice, and the comment there says as much. I keep a list of the IDs already tried and skip the name lookup for one that comes round again. That makes every ID unique in the result and saves a query. An ID with no usable path is also remembered, so it is not asked for a second time, and it never appears as a nameless suggestion. For a found ID I take the first path that GetList returns.

The public method itself stays thin. It trims both texts and passes them on. A blank term has to be caught there, because LIKE with nothing between the two percent signs matches every product and would return the most crowded categories as if they were suggestions. A blank marketplace or a limit below one cannot give a sensible answer either, so all three cases return an empty list without touching the database. Failed queries still end in the silent catch blocks that surround the readers, so a caller sees fewer suggestions or none, not an exception.

Nothing that callers use today should shift. The Wish connector checks the public connection field, calls GetWishToken and then closes and disposes the connection itself, and none of that is involved here. Search and GetPortalCatNames both go on closing the connection when they finish, including when the loop ends early, because the break lands just ahead of the Close call. The comments that speak of a returned dictionary, or of repeated paths, have to be brought into line.

Tests need a small database with the portal, side, mapping and category tables. I would pin down the shared ID 77 case, the ranking of 9 before 5, and a product with two matching keyword rows counting once. I would also check that two hits mapped to one category give one entry, that an EAN match comes ahead of a name match, that maxResults cuts the list at the right length, and that a term of spaces returns an empty list. A hit in the requested marketplace itself should come back with its own ID, without any mapping row being present.

@@ -6,7 +6,8 @@
  * most close it again afterwards, so the shared connection is usually closed between calls.
  * GetList and GetDict turn readers into trimmed string lists or dictionaries and skip null and
  * blank values. Query failures are mostly swallowed, so callers get empty results instead of
- * exceptions.
+ * exceptions. GetCategorySuggestions searches the product data and returns the matching
+ * categories of one marketplace with ID and path name, best match first.
  */
 using System;
 using System.Collections.Generic;
@@ -330,87 +331,60 @@
 		}
 
 
-		private List<string> GetSearchResults(string marketplace, string needle)
+		private List<Draderel.Common.Interface.Category> GetSearchResults(string marketplace, string needle, int maxResults)
 		{
 			// Both arguments are used without null checks, and GetPortalCatNames compares and
 			// queries with this lowered marketplace.
 			marketplace = marketplace.ToLower();
-			List<string> ret = new List<string>();
-
-			Dictionary<string, string> tempResult = new Dictionary<string, string>();
-
-			// The exact EAN lookup runs only when the needle contains at least one digit; the
-			// substring searches below always run.
+
+			// The fields are searched in a fixed order, the most telling one first. The exact EAN
+			// lookup runs only when the needle contains at least one digit; the substring searches
+			// always run.
+			List<string> columns = new List<string> { "MPN", "ArtNr", "Artikelname", "Kategorie", "Suchbegriffe" };
 			if(needle.Any(char.IsDigit))
 			{
-				foreach(KeyValuePair<string, string> kp in Search("EAN", needle))
-				{
-					if(!tempResult.ContainsKey(kp.Key))
-					{
-						tempResult.Add(kp.Key, kp.Value);
-					}
-				}
-			}
-
-			// Results are merged in a fixed order (EAN, MPN, ArtNr, Artikelname, Kategorie,
-			// Suchbegriffe), and an ID that is already present keeps the marketplace from the
-			// earlier search.
-			foreach(KeyValuePair<string, string> kp in Search("MPN", needle))
-			{
-				if(!tempResult.ContainsKey(kp.Key))
-				{
-					tempResult.Add(kp.Key, kp.Value);
-				}
-			}
-
-			foreach(KeyValuePair<string, string> kp in Search("ArtNr", needle))
-			{
-				if(!tempResult.ContainsKey(kp.Key))
-				{
-					tempResult.Add(kp.Key, kp.Value);
-				}
-			}
-
-			foreach(KeyValuePair<string, string> kp in Search("Artikelname", needle))
-			{
-				if(!tempResult.ContainsKey(kp.Key))
-				{
-					tempResult.Add(kp.Key, kp.Value);
-				}
-			}
-
-			foreach(KeyValuePair<string, string> kp in Search("Kategorie", needle))
-			{
-				if(!tempResult.ContainsKey(kp.Key))
-				{
-					tempResult.Add(kp.Key, kp.Value);
-				}
-			}
-
-			foreach(KeyValuePair<string, string> kp in Search("Suchbegriffe", needle))
-			{
-				if(!tempResult.ContainsKey(kp.Key))
-				{
-					tempResult.Add(kp.Key, kp.Value);
-				}
-			}
-
-			// Every merged hit is turned into full category path names for the requested
-			// marketplace.
-			ret.AddRange(GetPortalCatNames(marketplace, tempResult));
-
-			return ret;
+				columns.Insert(0, "EAN");
+			}
+
+			// A hit is the pair of category ID and marketplace, because the same ID can stand for
+			// different categories in two marketplaces. A pair that is found again in a later
+			// field keeps its earlier place.
+			List<KeyValuePair<string, string>> hits = new List<KeyValuePair<string, string>>();
+			foreach(string column in columns)
+			{
+				foreach(KeyValuePair<string, string> hit in Search(column, needle))
+				{
+					if(!hits.Contains(hit))
+					{
+						hits.Add(hit);
+					}
+				}
+			}
+
+			// The hits are turned into categories of the requested marketplace in this order, so
+			// the best match comes first.
+			return GetPortalCatNames(marketplace, hits, maxResults);
 		}
 
 
-		private List<string> GetPortalCatNames(string marketplace, Dictionary<string, string> tempResult)
+		private List<Draderel.Common.Interface.Category> GetPortalCatNames(string marketplace, List<KeyValuePair<string, string>> hits, int maxResults)
 		{
-			List<string> portalCatNames = new List<string>();
+			List<Draderel.Common.Interface.Category> portalCats = new List<Draderel.Common.Interface.Category>();
+
+			// IDs of the requested marketplace whose name has already been looked up.
+			List<string> seenIds = new List<string>();
 
 			// Each key is used as a category ID in the marketplace named by its value, as Search
 			// returns them.
-			foreach(KeyValuePair<string, string> kp in tempResult)
-			{
+			foreach(KeyValuePair<string, string> kp in hits)
+			{
+				// A hit costs up to two queries, so the remaining ones are left alone as soon as
+				// enough categories are found.
+				if(portalCats.Count >= maxResults)
+				{
+					break;
+				}
+
 				string portalCatID;
 				string portalId = kp.Value.ToLower().Trim();
 				// A hit that already belongs to the requested marketplace keeps its ID as is; any
@@ -468,9 +442,11 @@
 					}
 				}
 
-				// Only a non-blank ID leads to a name lookup.
-				if(portalCatID != null && !string.IsNullOrEmpty(portalCatID.Trim()))
-				{
+				// Only a non-blank ID that no earlier hit has led to gets a name lookup.
+				if(portalCatID != null && !string.IsNullOrEmpty(portalCatID.Trim()) && !seenIds.Contains(portalCatID))
+				{
+					seenIds.Add(portalCatID);
+
 					if(connection.State != ConnectionState.Open)
 					{
 						this.OpenConnection();
@@ -490,9 +466,13 @@
 						{
 							using(MySqlDataReader reader = command.ExecuteReader())
 							{
-								// GetList removes duplicates only within one hit's rows, so the
-								// same path can be added again for another hit.
-								portalCatNames.AddRange(GetList(reader, true));
+								// The ID is handed back together with its path. An ID without a
+								// usable path gives no category.
+								string name = GetList(reader, true).FirstOrDefault();
+								if(name != null)
+								{
+									portalCats.Add(new Draderel.Common.Interface.Category(portalCatID, name, null));
+								}
 							}
 						}
 						catch
@@ -505,20 +485,27 @@
 			// The connection is closed once all hits are processed, so the next query reopens it.
 			connection?.Close();
 
-			return portalCatNames ?? new List<string>();
+			return portalCats;
 		}
 
 
-		private Dictionary<string, string> Search(string column, string needle)
+		/// <summary>
+		/// The most categories one field search returns. They are ranked first, so only the ones
+		/// with the fewest matching products are cut off.
+		/// </summary>
+		private const int MaxHitsPerColumn = 50;
+
+
+		private List<KeyValuePair<string, string>> Search(string column, string needle)
 		{
-			Dictionary<string, string> ret = null;
+			// Key is the category ID, value the lowered name of the marketplace it belongs to.
+			List<KeyValuePair<string, string>> ret = new List<KeyValuePair<string, string>>();
 
 			string command_val;
-			// EAN is matched exactly against portal, with one row per PortalID, ordered by how
-			// many portal rows share that ID.
+			// EAN is matched exactly against portal.
 			if(column.Equals("EAN"))
 			{
-				command_val = "SELECT PortalID, Marketplace FROM portal WHERE EAN = @needle GROUP BY PortalID ORDER BY COUNT(PortalID) DESC";
+				command_val = "SELECT PortalID, Marketplace FROM portal a WHERE a.EAN = @needle";
 			}
 			else
 			{
@@ -526,7 +513,7 @@
 				string right = "";
 				// Each other column name picks a side table and the column in it to match. Any
 				// column not listed leaves both names empty, the query fails, and the empty
-				// dictionary is returned.
+				// list is returned.
 				switch(column)
 				{
 					case "MPN":
@@ -556,6 +543,10 @@
 				command_val = "SELECT PortalID, Marketplace FROM portal a INNER JOIN " + left + " b ON (b." + right + " LIKE CONCAT('%', @needle, '%') AND a.id = b.portalpk)";
 			}
 
+			// One row per category and marketplace, the category with the most matching products
+			// first. A product with several matching side rows counts once.
+			command_val += " GROUP BY PortalID, Marketplace ORDER BY COUNT(DISTINCT a.id) DESC LIMIT " + MaxHitsPerColumn;
+
 			if(connection.State != ConnectionState.Open)
 			{
 				this.OpenConnection();
@@ -570,7 +561,17 @@
 				{
 					using(MySqlDataReader reader = command.ExecuteReader())
 					{
-						ret = GetDict(reader, true, 0, 1);
+						// GetDict would keep only one marketplace per ID, so the pairs are read
+						// here. A row without ID or marketplace cannot be resolved and is skipped.
+						while(reader.Read())
+						{
+							string id = (reader.GetValue(0) ?? "").ToString().Trim();
+							string marketplace = (reader.GetValue(1) ?? "").ToString().Trim().ToLower();
+							if(!string.IsNullOrEmpty(id) && !string.IsNullOrEmpty(marketplace))
+							{
+								ret.Add(new KeyValuePair<string, string>(id, marketplace));
+							}
+						}
 					}
 				}
 				catch
@@ -579,10 +580,10 @@
 			}
 
 			// The connection is closed after each search and reopened by the next one. A failed
-			// query still returns an empty dictionary, never null.
+			// query still returns a list, never null.
 			connection?.Close();
 
-			return ret ?? new Dictionary<string, string>();
+			return ret;
 		}
 
 
@@ -720,6 +721,31 @@
 		}
 		
 		
+		/// <summary>
+		/// Suggests categories of a marketplace for a product term. The term is looked up as EAN,
+		/// MPN, article number, article name, category and keyword of the known products, and the
+		/// categories of the products found are translated to the requested marketplace.
+		/// </summary>
+		/// <param name="plattform">marketplace whose categories are wanted</param>
+		/// <param name="searchstring">product term to look for</param>
+		/// <param name="maxResults">most categories to return</param>
+		/// <returns>
+		/// Categories with ID and full path name, best match first and each ID once. Empty when
+		/// nothing matches, when an argument is blank or when maxResults is below one.
+		/// </returns>
+		public List<Draderel.Common.Interface.Category> GetCategorySuggestions(string plattform, string searchstring, int maxResults = 20)
+		{
+			// A blank term would match every product in the substring searches, so it is answered
+			// without a query.
+			if(string.IsNullOrWhiteSpace(plattform) || string.IsNullOrWhiteSpace(searchstring) || maxResults < 1)
+			{
+				return new List<Draderel.Common.Interface.Category>();
+			}
+
+			return GetSearchResults(plattform.Trim(), searchstring.Trim(), maxResults);
+		}
+
+
         public Dictionary<string, string> GetPortal(string plattform, string searchstring)
         {
             string platformCleaned = plattform.ToLower();
